The rolling frame summary gives the rolling direction only against the X axis of the part's projection. Whoever lays out the blank needs it against the blank's own X axis, and the two differ whenever the flat is turned relative to the projection. The summary also states the mirror decision as settled, even when the other image fits almost as well and would put the rolling direction elsewhere. The summary should always give the direction on the blank as fitted, and warn with the alternative when the mirror choice is doubtful. Callers should be able to read these values too. The chosen frame must not change.

The frame exists to carry the rolling direction from the part to the flat blank, yet what it reports stops one step short. `Summary` prints `RollingAngleDeg`, which `Create` fills from `theta`, and the text itself says that this angle is against the X axis of the part's projection. Someone holding the flat layout cannot use that number directly.

The missing piece is the rotation between the flat and the projection. `Misfit` already finds it: it takes `Math.Atan2(det, dot)` as the best rotation of the centered flat onto the reference, uses it for the residual and then drops it. `Create` therefore learns how well each image fits, but not at what turn.

Take a flat that is the projection turned by 20°, with a rolling angle of 30° in the projection. The best rotation back onto the projection is −20°. Today the summary says 30° and nothing else about direction. On the blank the rolling line lies at 30 − (−20) = 50°, and that is the figure to cut by. With the new text both numbers appear, each tied to its own axis.

The sign deserves care. The rotation carries the flat onto the image, so a direction known in the image goes back to the flat by subtracting it. For the direct image that is `theta - directTurn`. For the mirrored one the angle in the image is `Math.PI - theta`, as the existing choice of `Theta0` already has it, so the result is `Math.PI - theta - mirrorTurn`. The blank energy code forms its angle as `Theta0` minus the measured rotation too, so the report follows the same convention as the calculation.

The second gap is the mirror decision. `useMirror` is simply `mirror < direct`, and ties keep the direct projection. A choice is always needed there, so I leave the rule alone. The trouble is that the losing misfit disappears, and a win by a hair reads in the summary exactly like a win by a mile.

This can really be close. The comparison is node by node, so a symmetric outline alone does not confuse it: mirroring moves each numbered node to the other side. For a long, narrow projection, though, that move is small, because a half turn brings the mirrored strip back almost onto itself. If the flat also differs a good deal from the projection, as it probably does on steep walls, the common misfit can swamp the part that tells the two images apart.

Suppose the long axis of such a part runs along X, the flat is not turned, the rolling angle is 30°, and the misfits come out as 4.0 mm direct and 4.3 mm mirrored. The direct image wins with a turn of 0 and gives 30° on the blank. The mirrored image fits at a half turn and gives 180 − 30 − 180 = −30°, which is the same line as 150°. Today the summary mentions only 4 mm and 30° against the projection. Now it adds 30° on the blank and a warning that the other image misfits by 4.3 mm and would mean 150°.

I call the choice doubtful when the rejected misfit exceeds the kept one by no more than a tenth of the kept one. In the example the gap is 0.3 against an allowance of 0.4. Had the mirrored fit been 5.0 mm, the gap of 1.0 would leave the choice undisputed. A tenth is a judgement, not something derived, so it sits in a named constant where it can be tuned.

A purely relative test fails when both misfits are near zero, where rounding decides the ratio. So there is also a floor of 0.001 mm, the last decimal the summary prints for RMS. It does not make clean narrow parts look doubtful: a strip whose nodes sit 0.25 mm either side of its axis and fit exactly has 0 mm direct and 0.5 mm mirrored, far above the floor.

A close contest does not always matter. If rolling runs along the long axis of that strip, or square across it, both images put it on the same line of the blank. Warning there would be noise, so the doubt also requires the two directions to differ by more than 1°. Rolling is a line without a sense, so I reduce angles to the range from 0 up to 180 and measure the gap the short way round: 179.8° and 0.1° are 0.3° apart, not 179.7°. A tiny negative angle can round up to exactly 180 after the shift, and that case returns 0.

I considered taking the angle through the frame's own `Angle` method once the object exists. That would serve the kept image only, since the rejected one is not stored, and it would repeat sums that `Misfit` has just done. Handing the rotation out of `Misfit` covers both images with one extra parameter on a private method. Refusing to build a frame when the choice is doubtful is the other option, but it would stop jobs that get a frame today, so a warning is the better fit.

There is one limit to state openly. The solver probably moves the flat after the frame is created, so the blank angle belongs to the layout as `Create` sees it. Both the property comment and the summary wording say so. I don't want the frame to hold on to the mesh and report a figure that shifts under its readers.

For existing callers, the arguments passed for `Reference`, `Weight`, `Theta0`, `Mirrored`, `RollingAngleDeg` and `FitRmsMm` are the same expressions as before, and the failure branch still hands back null with its reason. What does change is the text: the blank job joins `Summary` into its anisotropy note, so that note always gains the blank direction and sometimes the warning. The old wording stays at the front, so the addition only extends it. Whether anything compares that note literally still has to be checked.

Tests should pin the turn first: a flat turned by 20° with rolling at 30° must give 50°, and the same layout with a mirrored flat must set `Mirrored` and still report the rolling line as it lies on that flat. A narrow part with a deliberately distorted flat should trigger the warning at 30° and stay quiet with rolling along its axis. An exact, wide part should never warn. One more case near zero should hold the angle inside its range.

@@ -2,6 +2,8 @@
  * Relates the rolling direction of the sheet to the flat blank. Create projects the mesh's final
  * 3D nodes onto the plane normal to the forming direction and centers them by area weight. It then
  * keeps that projection or its mirror image, whichever a rigid rotation fits better to mesh.Flat.
+ * The same rotation carries the rolling direction back onto the flat for the report. The rejected
+ * image's misfit and direction are kept as well, so that Summary can warn about a close choice.
  * Angle and AngleGradient later measure a flat layout's rotation against this stored Reference, so
  * their arrays must index nodes as the mesh did.
  */
@@ -12,6 +14,21 @@
 public sealed class RollingFrame
 {
     /// <summary>
+    /// The mirror choice is close when the rejected image misfits by at most this share more than
+    /// the kept one.
+    /// </summary>
+    private const double CloseFitShare = .1;
+    /// <summary>
+    /// Misfit differences up to this many mm are always close. It is the last decimal that Summary
+    /// prints, and it keeps rounding from deciding between two nearly exact fits.
+    /// </summary>
+    private const double CloseFitFloorMm = 1e-3;
+    /// <summary>
+    /// Up to this difference both images give the same rolling direction for practical purposes.
+    /// </summary>
+    private const double SameDirectionDeg = 1;
+
+    /// <summary>
     /// Centered node positions, indexed like the mesh nodes; their weighted sum is zero.
     /// </summary>
     internal readonly V2[] Reference;
@@ -28,9 +45,34 @@
     public bool Mirrored { get; }
     public double RollingAngleDeg { get; }
     public double FitRmsMm { get; }
+    /// <summary>
+    /// Rolling direction on the flat as it stood in Create, in degrees from the flat's own X axis.
+    /// Rolling is a line without a sense, so the value lies from 0 up to but not including 180.
+    /// </summary>
+    public double BlankAngleDeg { get; }
+    /// <summary>
+    /// What BlankAngleDeg would be had the rejected image been kept.
+    /// </summary>
+    public double OtherBlankAngleDeg { get; }
+    /// <summary>
+    /// Misfit of the rejected image; never less than FitRmsMm.
+    /// </summary>
+    public double OtherRmsMm { get; }
+    /// <summary>
+    /// True when the rejected image fits almost as well and would turn the rolling direction.
+    /// </summary>
+    public bool MirrorDoubtful =>
+        OtherRmsMm - FitRmsMm <= Math.Max(CloseFitShare * FitRmsMm, CloseFitFloorMm)
+        && AxisGapDeg(BlankAngleDeg, OtherBlankAngleDeg) > SameDirectionDeg;
 
     private RollingFrame(V2[] reference, double[] weight, double theta0, bool mirrored,
-                         double angleDeg, double rms) { Reference = reference; Weight = weight; Theta0 = theta0; Mirrored = mirrored; RollingAngleDeg = angleDeg; FitRmsMm = rms; }
+                         double angleDeg, double rms, double blankAngleDeg,
+                         double otherBlankAngleDeg, double otherRms)
+    {
+        Reference = reference; Weight = weight; Theta0 = theta0; Mirrored = mirrored;
+        RollingAngleDeg = angleDeg; FitRmsMm = rms;
+        BlankAngleDeg = blankAngleDeg; OtherBlankAngleDeg = otherBlankAngleDeg; OtherRmsMm = otherRms;
+    }
 
     public static RollingFrame Create(TriMesh mesh, V3 formingDirection, V3 rollingDirection, out string reason)
     {
@@ -56,13 +98,20 @@
         foreach (var t in mesh.Triangles) { double w = Cst.Area3d(mesh.Final[t.A], mesh.Final[t.B], mesh.Final[t.C]) / 3d; weight[t.A] += w; weight[t.B] += w; weight[t.C] += w; }
         V2[] xy = new V2[nodes]; for (int i = 0; i < nodes; i++) xy[i] = new V2(mesh.Final[i].Dot(x), mesh.Final[i].Dot(y)); Center(xy, weight);
         V2[] mirrored = new V2[nodes]; for (int i = 0; i < nodes; i++) mirrored[i] = new V2(-xy[i].X, xy[i].Y);
-        double direct = Misfit(mesh.Flat, xy, weight), mirror = Misfit(mesh.Flat, mirrored, weight);
+        double direct = Misfit(mesh.Flat, xy, weight, out double directTurn);
+        double mirror = Misfit(mesh.Flat, mirrored, weight, out double mirrorTurn);
         // Ties keep the direct, unmirrored projection.
         bool useMirror = mirror < direct;
         double deg = theta * 180d / Math.PI;
+        // Each turn carries the flat onto its image, so subtracting it from the rolling angle in
+        // that image brings the direction back to the flat's own axes.
+        double directBlank = AxisDeg(theta - directTurn);
+        double mirrorBlank = AxisDeg(Math.PI - theta - mirrorTurn);
         // The result is null only when both fits are infinite or NaN, as when every weight is
         // zero.
-        if (Math.Min(direct, mirror) < double.PositiveInfinity) return new RollingFrame(useMirror ? mirrored : xy, weight, useMirror ? Math.PI - theta : theta, useMirror, deg, Math.Min(direct, mirror));
+        if (Math.Min(direct, mirror) < double.PositiveInfinity)
+            return new RollingFrame(useMirror ? mirrored : xy, weight, useMirror ? Math.PI - theta : theta, useMirror, deg, Math.Min(direct, mirror),
+                                    useMirror ? mirrorBlank : directBlank, useMirror ? directBlank : mirrorBlank, Math.Max(direct, mirror));
         reason = "Không khớp được phôi với hình chiếu chi tiết.";
         return null;
     }
@@ -92,7 +141,8 @@
         }
     }
 
-    private static double Misfit(V2[] flat, V2[] reference, double[] weight)
+    // turn receives the rotation, in radians, that best carries the centered flat onto reference.
+    private static double Misfit(V2[] flat, V2[] reference, double[] weight, out double turn)
     {
         V2 referenceCenter = Centroid(flat, weight);
         double dot = 0, det = 0, total = 0;
@@ -105,7 +155,8 @@
         }
         // Finds the best rotation of the centered flat layout onto the reference, then sums the
         // weighted squared distance that remains.
-        double angle = Math.Atan2(det, dot), cos = Math.Cos(angle), sin = Math.Sin(angle), error = 0;
+        turn = Math.Atan2(det, dot);
+        double cos = Math.Cos(turn), sin = Math.Sin(turn), error = 0;
         for (int i = 0; i < flat.Length; i++)
         {
             V2 p = flat[i] - referenceCenter;
@@ -126,6 +177,22 @@
         return W > 0 ? new V2(X / W, Y / W) : new V2(0, 0);
     }
 
+    // Degrees of an undirected line: angles half a turn apart give the same value in [0, 180).
+    private static double AxisDeg(double radians)
+    {
+        double deg = radians * 180d / Math.PI % 180d;
+        if (deg < 0) deg += 180d;
+        // A tiny negative remainder rounds up to exactly 180 above.
+        return deg >= 180d ? 0 : deg;
+    }
+
+    // Smaller angle between two lines given by AxisDeg; at most 90.
+    private static double AxisGapDeg(double a, double b)
+    {
+        double gap = Math.Abs(a - b);
+        return Math.Min(gap, 180d - gap);
+    }
+
     private static void Center(V2[] p, double[] w)
     {
         V2 c = Centroid(p, w);
@@ -134,8 +201,13 @@
 
     public string Summary()
     {
-        return string.Format(
-            "hướng cán {0:0.#}° so với trục X của hình chiếu chi tiết{1}; phôi khớp hình chiếu sai RMS {2:0.###} mm",
-            RollingAngleDeg, Mirrored ? " (phôi là ảnh gương của hình chiếu)" : "", FitRmsMm);
+        string text = string.Format(
+            "hướng cán {0:0.#}° so với trục X của hình chiếu chi tiết{1}; phôi khớp hình chiếu sai RMS {2:0.###} mm"
+            + "; trên phôi lúc khớp, hướng cán {3:0.#}° so với trục X của phôi",
+            RollingAngleDeg, Mirrored ? " (phôi là ảnh gương của hình chiếu)" : "", FitRmsMm, BlankAngleDeg);
+        if (!MirrorDoubtful) return text;
+        return text + string.Format(
+            "; chưa chắc phôi có bị lật gương hay không: ảnh còn lại sai RMS {0:0.###} mm và cho hướng cán {1:0.#}° trên phôi",
+            OtherRmsMm, OtherBlankAngleDeg);
     }
 }
